The test button on the Windows panel of the receipt printer card always prints the test receipt from xml\Test.xml, whatever printer is configured. The serial test already respects the printer's command length and uses the 57mm version of the receipt unless that length is "60". A narrow printer set up through Windows is therefore tested with a layout not meant for it, so the test says little about real receipts.

The Windows test should follow the same rule as the serial test. The serial test must keep behaving as it does now, and so must a Windows test on a device that is not a receipt printer.

The two test buttons on this card are meant to answer one question: does this printer, as configured, produce a sensible receipt. The serial test asks the device for Get_Command_Length() and loads xml\Test.xml when the answer is "60", and xml\57mm\Test.xml for any other value. The Windows test goes straight from Init to loading xml\Test.xml. Its own comment says that it skips the check the serial test makes. That is the defect: the choice depends on which button is pressed, not on the printer.

A concrete case makes it plain. Take a gsDevicePRT whose command length is "42". From the serial panel, the comparison with "60" fails and the 57mm template is loaded. From the Windows panel the same device gets xml\Test.xml. With the new lines both panels resolve to xml\57mm\Test.xml. With a command length of "60", both panels load xml\Test.xml today and still do afterwards, so printers with that setting see no difference.

The smallest fix would be to copy the if and else into the Windows test. I don't want that, because two copies of the rule could drift apart. If another width is ever supported, someone would have to remember both places. I prefer a private helper, GetTestTemplatePath, which takes the printer and returns the path, with each test passing the result to its existing LoadTemplate call. The two paths become private constants next to each other, so the pair is easy to find and compare.

I also considered folding both handlers into a single shared print method, since they begin with the same steps. That would be a larger rearrangement than the problem needs, and it would blur the one difference I want to preserve, which is how each test treats a device of another type. Sharing only the template decision keeps the rest of each handler where it is.

That difference comes from the cast. The serial test casts TheDevice to gsDevicePRT, and the comment there says the cast requires that type. The Windows test has no such requirement today, because it never asks for the command length. If I put the same hard cast into it, a card holding some other device would begin to throw InvalidCastException where it currently loads a template. The callers I know of, in gsAbstractCardDevicePRT, create the card with no arguments or with only the calling form, so this is probably rare, but there is no reason to break it.

So the Windows test passes TheDevice as gsDevicePRT, which gives null for any other type, and the helper answers null with xml\Test.xml. That is the template such a device gets today. The serial test keeps its explicit cast in the argument, so a wrong type there still fails with the same exception, and still after Init has run, because the cast is evaluated on the LoadTemplate line, which comes after Init.

The comparison itself stays strictly equal to "60", with everything else going to the 57mm version. This has one consequence worth stating: a receipt printer whose command length is empty or null also moves from xml\Test.xml to the 57mm template in the Windows test. The serial test already treats such a printer that way, and inventing a separate default for Windows would bring back the inconsistency. What a freshly configured gsDevicePRT returns from Get_Command_Length() still has to be checked, so that the effect on new devices is known.

Nothing else about the loading needs to change. The language stays "ES", the label variable is still passed as it is, and both template files are ones the serial test already names, so no new resource has to be delivered. The character table is still initialised before the template is loaded in both handlers.

Some comments have to move with the code. The remark that the Windows test always loads xml\Test.xml becomes false and has to go. The explanation of "60" belongs in the helper, where the decision is now made, while the note about the cast stays beside the cast. The description at the top of the file should say that both tests choose the template by command length, because that is now a property of the card and not of a single button.

A test should pin down the path handed to LoadTemplate for each button. For a receipt printer with "60", both give xml\Test.xml; with "42" and with an empty length, both give xml\57mm\Test.xml. For a device that is not a gsDevicePRT, the Windows button gives xml\Test.xml without an exception, and the serial button still throws InvalidCastException. Since the handlers create their own TemplateManager, checking this probably means pressing the buttons against a real or virtual printer and comparing the two printouts.

@@ -1,7 +1,9 @@
 /*
  * Configuration card for a receipt printer: the device kind is fixed to PRT, and the two
  * test-button overrides print a sample receipt to check the connection. Each test loads a
- * character table and a test template into a TemplateManager, then builds a CustomPrinterEngine
+ * character table and a test template into a TemplateManager. Both tests pick the template by the
+ * printer's command length, so a printer gets the same receipt from either button. Each test then
+ * builds a CustomPrinterEngine
  * for the device's port. A serial connection passes the stored speed, parity, bits and stop bits;
  * any other connection passes the port alone. The engine prints an empty ReceiptData, then the
  * device port is closed and disposed. Layout and style defer to the base class only once the
@@ -17,6 +19,17 @@
 {
     public class gsWindowCardDevicePRT : gsWindowCardDeviceGeneric
     {
+        #region Constantes
+        /// <summary>
+        /// Plantilla de prueba para impresoras con command length "60"
+        /// </summary>
+        private const string TestTemplatePath = @"xml\Test.xml";
+        /// <summary>
+        /// Plantilla de prueba para el resto de impresoras
+        /// </summary>
+        private const string TestTemplatePath57mm = @"xml\57mm\Test.xml";
+        #endregion
+
         #region Constructores a nivel de componente
         /// <summary>
         /// Constructor
@@ -71,6 +84,24 @@
 
         #region Functions
         /// <summary>
+        /// Devuelve la plantilla de prueba que corresponde a la impresora
+        /// </summary>
+        private static string GetTestTemplatePath(gsDevicePRT thePrinter)
+        {
+            // Without a receipt printer there is no command length to ask for, so the
+            // general template is used.
+            if (thePrinter == null)
+                return TestTemplatePath;
+
+            // Command length "60" uses xml\Test.xml and any other value the version in the
+            // 57mm folder.
+            if (thePrinter.Get_Command_Length() == "60")
+                return TestTemplatePath;
+            else
+                return TestTemplatePath57mm;
+        }
+
+        /// <summary>
         /// Imprime una etiqueta de prueba
         /// </summary>
         public override void _PanelSerie_OnButtonTestClick(object sender)
@@ -83,13 +114,9 @@
 
                 theDataManager = new TemplateManager();
                 theDataManager.Init(@"xml\InternationalChars.xml");
-                // The serial test picks the template by the printer's command length: "60" uses
-                // xml\Test.xml and any other value the version in the 57mm folder. The cast
-                // requires TheDevice to be a gsDevicePRT.
-                if (((gsDevicePRT)TheDevice).Get_Command_Length() == "60")
-                    theDataManager.LoadTemplate(@"xml\Test.xml", "ES", lbl_Test);
-                else
-                    theDataManager.LoadTemplate(@"xml\57mm\Test.xml", "ES", lbl_Test);
+                // The template depends on the printer's command length. The cast requires
+                // TheDevice to be a gsDevicePRT.
+                theDataManager.LoadTemplate(GetTestTemplatePath((gsDevicePRT)TheDevice), "ES", lbl_Test);
 
                 // Nothing is filled into the receipt data, so what prints depends on the template
                 // loaded under PruebaReceipt for "ES".
@@ -127,9 +154,9 @@
 
                 theDataManager = new TemplateManager();
                 theDataManager.Init(@"xml\InternationalChars.xml");
-                // The Windows test always loads xml\Test.xml, without the command-length check the
-                // serial test makes.
-                theDataManager.LoadTemplate(@"xml\Test.xml", "ES", lbl_Test);
+                // The template follows the same command-length rule as the serial test. A device
+                // that is not a gsDevicePRT is accepted here and gets the general template.
+                theDataManager.LoadTemplate(GetTestTemplatePath(TheDevice as gsDevicePRT), "ES", lbl_Test);
 
                 dataToPrint = new ReceiptData();
 
